When someone asks for several session IDs on one server or on the local host, and only some of them exist, the rest vanish without a word. The not-found error appears only when none of the IDs match, so a script that asks for two sessions and gets one back cannot tell which is gone. We want these lookups to still return the sessions they find, and also to record one not-found error that carries just the IDs that were not found. Asking for all sessions must stay free of this error, and the browser name error must not change.

Both the local lookup and the lookup on a given host keep a single flag, `foundMatchingSessionId`, which turns true as soon as any session is accepted. After the loop, the `SessionIdNotFound` error is added only if that flag is still false and an ID list was given. One hit therefore hides every miss. The flag answers "did anything match", while the caller who names IDs wants to know "did each of these match".

Take a host with sessions 1 and 3, and a request for {3, 9} with no browser name. At present session 3 is added, the flag becomes true, and nothing says that 9 is absent. With the new lines session 3 is still added, the found set holds 3, and one `SessionIdNotFound` error is recorded whose target is {9}. A request for {8, 9} gives one error with the target {8, 9} both now and afterwards, because every requested ID is missing.

The natural fix is to remember which IDs were accepted instead of whether any were. I replace the flag in both methods with a `HashSet<int>` filled at the spot where the flag is set, and compare the requested list with it afterwards. The cast to int is the one `MatchesSessionId` already applies when it looks an ID up in the list, so both sides of the comparison agree. The comparison goes into one private helper, since the two methods would otherwise carry the same filter and the same error call.

I considered one error per missing ID, but the present error already takes the ID array as its target, and anyone who reads that target probably expects an array. Keeping one error with the same text, the same error name and the same result code means only the contents of the array narrow. I filter with `Where` and not `Except`, because `Except` would drop repeated IDs; a request where nothing matches then carries the same values in the same order as today.

On the host lookup the browser name matters too. A session whose ID matches but whose browser name does not is not counted as found, and I keep that, because the ID goes into the set only where the session is really added. If 3 runs the requested application and 9 exists but runs another, 9 is now reported as not found, which is right for the combination that was asked for. The browser name error still depends on nothing at all being accepted, so its condition becomes an empty set, which is true exactly when the old flag was false.

Two edge cases need care. A null list means every session, so the helper returns at once and no error arises even on an idle server. An empty but non-null list matches nothing, and today it does record the error. A plain check for missing IDs would silently lose that, so the helper also reports when the found set is empty. The target is then an empty array, as it is now.

The service passes the caller's session IDs straight into both lookups, and the method signatures stay as they are, so nothing has to change there. What a caller does notice is an extra error next to returned sessions when a request is only partly met. A cmdlet that treats any error item as fatal would now stop in that case; whether one does still has to be checked, though sessions and errors probably already travel together. I limit this to lookups on a single host, where a session ID should point to one session.

Tests should pin down a partial match, with the session returned and the error target holding only the missing ID, for both the local and the host lookup. They should also cover a full match with no error, no match with the whole list as target, a null list with no ID error, and an empty list that still records one. For the host lookup, a partly met request with a browser name should give the ID error but no `BrowserNameNotFound`.

@@ -178,7 +178,7 @@
         internal void GetSessionsByLocalhost(int[] sessionId)
         {
             BasicSessionInfo[] imaSessions;
-            bool foundMatchingSessionId = false;
+            HashSet<int> foundSessionIds = new HashSet<int>();
             // Every local session is listed first and then filtered by session ID below.
             if (!Handler.CheckImaError(ImaInterop.Sessions.FindLocalSessions(HostId.Local, "*", out imaSessions),
                     LocalizedStrings.ErrorEnumeratingServerSessions, "FindLocalSessions", null))
@@ -191,16 +191,12 @@
                 {
                     XASession session = SessionConverter.ToXASession(imaSession, Detailed, Handler);
                     Add(session);
-                    foundMatchingSessionId = true;
-                }
-            }
-            // Only an explicit ID list that matched nothing is reported; a null list, meaning all
-            // sessions, never raises this error, even when no sessions exist.
-            if (!foundMatchingSessionId && sessionId != null)
-            {
-                Handler.AddError(LocalizedStrings.SessionSpecifiedNotFound,
-                    "SessionIdNotFound", ImaUtil.ImaResultEntryNotFound, sessionId);
-            }
+                    foundSessionIds.Add((int)imaSession.SessionId);
+                }
+            }
+            // Only IDs from an explicit list are reported; a null list, meaning all sessions,
+            // never raises this error, even when no sessions exist.
+            AddMissingSessionIdsError(sessionId, foundSessionIds);
         }
 
         internal void GetSessionsByApplication(string browserName, int[] sessionId)
@@ -313,7 +309,7 @@
         private void GetSessionsOnHost(HostId hostId, string browserName, int[] sessionId)
         {
             BasicSessionInfo[] imaSessions;
-            bool foundMatchingSessionId = false;
+            HashSet<int> foundSessionIds = new HashSet<int>();
             if (!Handler.CheckImaError(ImaInterop.Sessions.EnumServerBasicSessions(hostId, out imaSessions),
                     LocalizedStrings.ErrorEnumeratingServerSessions, "EnumServerBasicSessions", hostId))
             {
@@ -330,18 +326,15 @@
                     {
                         XASession session = SessionConverter.ToXASession(imaSession, Detailed, Handler);
                         Add(session);
-                        foundMatchingSessionId = true;
+                        foundSessionIds.Add((int)imaSession.SessionId);
                     }
                 }
             }
             // A session whose ID matches but whose browser name does not is not counted as found,
-            // so both errors can be recorded in one call.
-            if (!foundMatchingSessionId && sessionId != null)
-            {
-                Handler.AddError(LocalizedStrings.SessionSpecifiedNotFound,
-                    "SessionIdNotFound", ImaUtil.ImaResultEntryNotFound, sessionId);
-            }
-            if (!foundMatchingSessionId && !String.IsNullOrEmpty(browserName))
+            // so both errors can be recorded in one call. The browser name is only reported when
+            // no session at all was accepted.
+            AddMissingSessionIdsError(sessionId, foundSessionIds);
+            if (foundSessionIds.Count == 0 && !String.IsNullOrEmpty(browserName))
             {
                 Handler.AddError(LocalizedStrings.BrowserNameNotFound(browserName),
                     "BrowserNameNotFound", ImaUtil.ImaResultEntryNotFound, browserName);
@@ -353,6 +346,26 @@
             // A null list matches every session; otherwise the unsigned ID is cast to int and
             // looked up, so ID 3 matches the list {1, 3}.
             return (ids == null) || ids.Contains((int)id);
+        }
+
+        /// <summary>
+        /// Records one not-found error that carries the requested session IDs missing from the
+        /// found ones.
+        /// </summary>
+        private void AddMissingSessionIdsError(int[] requestedIds, HashSet<int> foundIds)
+        {
+            // A null list asks for all sessions, so no ID can be missing.
+            if (requestedIds == null)
+            {
+                return;
+            }
+            int[] missingIds = requestedIds.Where(id => !foundIds.Contains(id)).ToArray();
+            // An empty list names no ID but also finds no session, and that is reported too.
+            if (missingIds.Length > 0 || foundIds.Count == 0)
+            {
+                Handler.AddError(LocalizedStrings.SessionSpecifiedNotFound,
+                    "SessionIdNotFound", ImaUtil.ImaResultEntryNotFound, missingIds);
+            }
         }
 
         private static string GetSessionXmlByInputObject(XASession[] sessions)
